When a reflected .NET type has several public methods with the same name, scripts can only reach whichever one is enumerated last. The others are silently lost, so a call written for one overload runs another with missing or ignored arguments.

Scripts should be able to reach every overload through the one lowercased name, chosen by the arguments they pass. If no overload takes the argument types, the argument count should decide. Calls that already suit the overload used today must keep going to it, and calls that suit none must behave as they do now.

InitCore walks the methods of the reflected type and wraps each one in a UReflectionMethod whose Name is lowercased. The comment in the loop states the consequence openly: overloads share one key, and the last one enumerated wins. When a name is already in FuncList, the entry is deleted to make way for the newcomer. After the loop, a type with three overloads of a method has only one that a script can reach, and nothing tells the script author which one it is.

The cause is that a UReflectionMethod knows exactly one MethodInfo and one parameter array. Call therefore has nothing to choose from. It sizes oargs from MethodParameters.Length, whatever number of arguments the script supplied. Extra arguments have no slot to go into, and absent ones have to be filled with something other than what the script meant.

Take a type with Move(int x) and Move(int x, int y), enumerated in that order. Today the entry for "move" ends up standing for the two-parameter method. A script calling move(5) gets an oargs of length two, and the second slot has no script argument and no declared default, so it is probably passed as null, which reflection turns into zero for an int. The object moves to (5, 0) instead of going through the one-argument method. With the new selection, the two-parameter overload refuses one argument because y has no default, the one-parameter overload accepts it, and Move(5) runs.

With the opposite enumeration order, move(5, 7) is the broken call. The surviving overload has one parameter, oargs has length one, and the 7 goes nowhere. Under the new rule Move(int x) refuses because two arguments exceed one parameter, and Move(int x, int y) is selected with both values.

I want to keep one script function per name. The generated function that wraps a UReflectionMethod takes its name from Name and does its work through Call, so if the choice happens behind Call, that wrapper needs no change at all. Registering overloads under decorated names would avoid the choice but would push .NET details into scripts and add names nobody expects. So each later overload keeps a link to the one before it, and the last one enumerated remains the object that gets registered, with Method and MethodParameters meaning what they mean now.

A local dictionary in InitCore supplies those links. I prefer it to looking in FuncList, because an entry there may come from AddFuncs, as the comment says, and such an entry is not an overload of anything. It is still replaced by the first reflected method of that name, exactly as before. Keeping the dictionary local also means that running InitCore again starts with fresh chains instead of extending old ones. The deletion step stays in the loop for every overload, so registration proceeds in the same sequence as today.

The order of preference matters for compatibility. I start with the last enumerated overload and walk back, so whenever today's method suits the arguments it is still the one called, even if an earlier overload would be a tighter match. A call that suits both an object overload and a string overload keeps going to the one it reaches today. Full C# overload ranking would be more refined, but it would redirect script calls that work now, and it is far more machinery than this class needs.

Suitability has two levels. The first pass wants every supplied argument to satisfy IsObject for its parameter type and every left-out parameter to have a declared default. The second pass drops the type check and looks only at the count. That second pass exists because IsObject and ToObject are probably not equally strict: a null or a loosely typed script value may fail the check and still convert acceptably. For such a value the count is still good evidence of which overload was meant. If even the count fits nothing, the last overload is used, so the fallback is the present behaviour.

Open generic methods need care. Reflection cannot invoke a method whose type arguments are unbound, so a generic overload enumerated last would fail although a plain one beside it is usable. Accepts therefore refuses any method with ContainsGenericParameters. If such a method is the only one under its name, the final fallback still returns it, and the call fails as it does now rather than in some new way.

A params array parameter carries no declared default, so an overload with one refuses a call that leaves it out. I leave expansion of params arrays alone, since that is a separate matter from choosing between methods. A name with a single method always resolves to that method: either a pass accepts it or the fallback returns it. The only cost there is a few checks before the call.

Call itself becomes short: it picks the target and hands over the stored object and the arguments. The existing conversion code moves under a private method that runs on the chosen overload, so its references to MethodParameters and Method refer to the right signature without being rewritten. The one-argument constructor of UReflectionMethod stays as it is, and the linking constructor chains to it, so any other code that builds a wrapper directly keeps compiling.

A test should use a type with overloads differing in count and others differing in type, and check that each is reached through the lowercased name. It should also pin down that an overload with a default still takes the shorter call when it is the last enumerated, that a call with too many arguments for every overload falls back to the last one, and that a generic sibling does not shadow a plain method. Enumeration order is not something reflection promises, so the assertions about precedence should derive the order from GetMethods instead of hard-coding it. How IsObject treats script numbers against int and double parameters still has to be checked, because it decides whether such overloads can be told apart.

@@ -1,6 +1,6 @@
 /*
  * Exposes a .NET type T as a script class. Construction registers the shared class functions, then
- * InitCore adds one script function per public instance method of T. Each script instance keeps
+ * InitCore adds one script function per public instance method name of T. Each script instance keeps
  * its T object in the local variable "@data". __Construct fills that variable, GetVar replaces a
  * missing or disposed object with a new default T, and UReflectionMethod.Call converts the script
  * arguments and invokes the method on the stored object.
@@ -8,6 +8,7 @@
 namespace Sputnik.UParser.LSpk.LReflection;
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -32,6 +33,8 @@
 		// This also returns public instance methods inherited from base types, including those
 		// declared on object.
 		var methods = _t.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+		// The latest overload seen so far for each script name.
+		var overloads = new Dictionary<string, UReflectionMethod<T>>();
 		foreach(var method in methods)
 		{
 			if(method.IsPrivate || method.IsDefined(typeof(CompilerGeneratedAttribute), false) || method.IsStatic || method.IsSpkIgnored())
@@ -41,8 +44,16 @@
 
 			var rm = new UReflectionMethod<T>(method);
 			
-			// Names are lowercased, so overloads share one key and the last one enumerated wins.
-			// An entry with the same name, such as one added by AddFuncs, is deleted and replaced.
+			// Names are lowercased, so overloads share one key. Each later overload links to the
+			// earlier ones, and UReflectionMethod.Call picks among them.
+			if(overloads.TryGetValue(rm.Name, out var previous))
+			{
+				rm = new UReflectionMethod<T>(method, previous);
+			}
+			overloads[rm.Name] = rm;
+
+			// An entry with the same name, such as one added by AddFuncs or for an earlier overload,
+			// is deleted and replaced.
 			if(FuncList.KeyExists(rm.Name))
 			{
 				FuncList.Delete(rm.Name, true);
@@ -196,6 +207,9 @@
 	public MethodInfo Method;
 	public ParameterInfo[] MethodParameters;
 
+	// The overload enumerated before this one under the same script name, or null.
+	private readonly UReflectionMethod<T> _previous;
+
 	public UReflectionMethod(MethodInfo method)
 	{
 		// This lowercased name is the script lookup key; for example, "GetValue" becomes
@@ -205,8 +219,61 @@
 		MethodParameters = Method.GetParameters();
 	}
 
-	/// <summary>
-	/// Call the method.
+	public UReflectionMethod(MethodInfo method, UReflectionMethod<T> previous) : this(method)
+	{
+		_previous = previous;
+	}
+
+	/// <summary>
+	/// Pick the overload that suits the script arguments.
+	/// </summary>
+	private UReflectionMethod<T> SelectOverload(USv[] args)
+	{
+		// The first pass compares argument types as well, the second only the argument count. Both
+		// start at the last enumerated overload, so it is preferred whenever it fits.
+		foreach(bool checkTypes in new[] { true, false })
+		{
+			for(var overload = this; overload != null; overload = overload._previous)
+			{
+				if(overload.Accepts(args, checkTypes))
+				{
+					return overload;
+				}
+			}
+		}
+
+		// Nothing fits, so the last enumerated overload takes the call.
+		return this;
+	}
+
+	/// <summary>
+	/// Check if the method can take the script arguments.
+	/// </summary>
+	private bool Accepts(USv[] args, bool checkTypes)
+	{
+		// A method with unbound type parameters cannot be invoked.
+		if(Method.ContainsGenericParameters || args.Length > MethodParameters.Length)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < MethodParameters.Length; i++)
+		{
+			// A parameter left out by the script needs a declared default.
+			bool fits = i < args.Length
+				? !checkTypes || args[i].IsObject(MethodParameters[i].ParameterType)
+				: MethodParameters[i].HasDefaultValue;
+			if(!fits)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Call the overload that suits the arguments.
 	/// </summary>
 	public USv Call(USpkClassInstance cls, params USv[] args)
 	{
@@ -217,7 +284,14 @@
 			return new();
 		}
 
-		var obj = uCls.GetObject(cls);
+		return SelectOverload(args).InvokeOn(uCls.GetObject(cls), args);
+	}
+
+	/// <summary>
+	/// Convert the arguments and invoke this overload on the object.
+	/// </summary>
+	private USv InvokeOn(T obj, USv[] args)
+	{
 		object[] oargs = new object[MethodParameters.Length];
 
 		// Arguments left out by the script, or that fail conversion, take the declared default
